The stat range panel always prints two numbers, so a stat with no spread reads like "15 - 15" and looks like a range when it is fixed. Let a panel opt in to showing just the single number there; panels that don't opt in must read as today.

Each of the six labels is built by joining its minimum, " - " and its maximum, with no look at whether the two differ. When they are equal, the text repeats itself: a minimum and maximum health of 15 gives "15 - 15". The player has to compare the two halves to learn that nothing can vary, which is the one thing the label ought to make obvious. The existing comment names the extreme case, where no DNA codes are set and every label reads "0 - 0".

I don't want to change this for everyone. An existing test runs Init and UpdateRange on the evolve window's panel and expects "0 - 0" in hpValue, and some layouts may well rely on every label having the same shape. So the behaviour hangs on a public bool, collapseEqualRanges, next to the Text fields, where it can be ticked in the inspector or set from code. It is false unless someone sets it, so panels built without it keep the two-number text. The alternative of treating zero as a special case and always collapsing the rest would be harder to explain than a plain switch.

The six assignments share one format, so I move it into a small private FormatRange rather than repeat the comparison six times. With the flag off, 15 and 28 give "15 - 28" and 15 and 15 give "15 - 15", exactly as now. With it on, the first pair still gives "15 - 28" and the second gives "15". The comparison is on the same integers that get printed, so a label collapses precisely when its two halves would look identical.

An empty panel with the flag on reads "0" in each label, so the comment about "0 - 0" has to mention that. A test should pin down both settings for an equal pair, and check that an unequal pair keeps both numbers with the flag on. Setting the flag does not redraw anything by itself; the labels follow at the next UpdateRange.

@@ -18,6 +18,9 @@
     public Text jumpValue;
     public Text attackValue;
     public Text chargeValue;
+
+    // When set, a stat whose minimum and maximum are equal shows that one number alone.
+    public bool collapseEqualRanges = false;
 
     private int minHp;
     private int maxHp;
@@ -79,13 +82,20 @@
             UpdateMinMax(parts);
         }
 
-        // Each label shows "min - max"; with no DNA codes set, every label reads "0 - 0".
-        hpValue.text = minHp.ToString() + " - " + maxHp.ToString();
-        staminaValue.text = minStamina.ToString() + " - " + maxStamina.ToString();
-        speedValue.text = minSpeed.ToString() + " - " + maxSpeed.ToString();
-        jumpValue.text = minJump.ToString() + " - " + maxJump.ToString();
-        attackValue.text = minAttack.ToString() + " - " + maxAttack.ToString();
-        chargeValue.text = minCharge.ToString() + " - " + maxCharge.ToString();
+        // Each label shows "min - max"; with no DNA codes set, every label reads "0 - 0", or just
+        // "0" when collapseEqualRanges is set.
+        hpValue.text = FormatRange(minHp, maxHp);
+        staminaValue.text = FormatRange(minStamina, maxStamina);
+        speedValue.text = FormatRange(minSpeed, maxSpeed);
+        jumpValue.text = FormatRange(minJump, maxJump);
+        attackValue.text = FormatRange(minAttack, maxAttack);
+        chargeValue.text = FormatRange(minCharge, maxCharge);
+    }
+
+    private string FormatRange(int min, int max)
+    {
+        if (collapseEqualRanges && min == max) return min.ToString();
+        return min.ToString() + " - " + max.ToString();
     }
 
     /// <summary>
